Backups made from the application carry only the data folder. The user's settings file is never included, so restoring on a new machine or after a reinstall brings the data back but leaves the preferences at whatever the current installation has. The backup code already works out where that settings file lives and then ignores it.

A backup should also hold the current user settings, and a restore should put them back before settings are reloaded and the app restarts. Archives made before this, which have no settings inside, must still restore their data as they do today.

Today CreateBackupFile opens a new ZipFile, sets the shared password, and adds the data localization folder under the "Global" prefix. It then builds localSettingsFilePath from GetUserAppDataPath() plus "user.config" and saves the archive. That variable is never used. The archive therefore never contains the user settings, although the path to them is computed right before the save. This looks like a feature that was started and not finished.

The restore side matches that gap. LoadBackupFile extracts to the temp folder, copies the Global content over the live data, and then calls Properties.Settings.Default.Reload() followed by the UpgradeRequired handling. Reload only re-reads the user.config that already sits on this machine. After a restore the data is the old data, but the settings are the current ones, or the defaults on a fresh machine. The reload and the restart suggest the intent was to bring the settings back as well.

So the fix has two parts. The backup writes the settings file into the archive under its own prefix. The restore copies that file into the current version's settings folder before Reload runs, so Reload and the restart pick up the restored values. I will use "Local" as the prefix because it sits next to "Global" in meaning: the data folder is shared, and the settings file is per user and per local machine. The folder name and the file name become private constants. That way the backup and the restore cannot drift apart on a typo. The existing "Global" literals stay as they are, because changing them is not part of this task.

On the backup side I put the file in through a small helper that adds it with zip.AddFile(path, "Local"). The password is set on the ZipFile before any entry is added, and the existing comment says entries added afterwards are encrypted. The settings entry is added after AddDirectory, so it gets the same password, and LoadBackupFile can extract it with the same _zipPwd. The helper skips a missing file instead of throwing. A user who has never changed a setting may have no user.config at all. Failing the whole backup for that would be worse than producing a data-only archive, and a data-only archive is exactly what the restore already handles.

Before reading the file I call Properties.Settings.Default.Save(). Without it the archive would hold the settings as last written to disk, and values changed in this session but not yet persisted would be missing from the backup. Saving also tends to create the user.config when none exists, so the skip branch should only be taken in unusual cases. This is the one change a caller of CreateBackupFile might notice: taking a backup now persists the in-memory settings. I think that matches what a user expects when they ask for a backup of their current state.

GetUserAppDataPath has a hidden precondition. Its doc comment says the company folder must exist, because GetLocalSettingsDirectoryName calls GetDirectories on it, and that throws when the folder is missing. For the backup this hardly matters, since Save has just written there. For the restore it matters a lot: restoring onto a fresh machine is the main reason to carry settings at all, and there the company folder may not exist yet. I therefore make GetLocalSettingsDirectoryName return its existing fallback, "ZalraNia\", when the root folder does not exist. The restore helper then creates the version folder with Directory.CreateDirectory before copying. Directory.CreateDirectory creates every missing level, so one call covers the company, settings and version folders. Before this change that case threw, so no existing behaviour relies on it.

I did consider asking the configuration system for the exact user.config path instead of rebuilding it. That needs the System.Configuration assembly's ConfigurationManager, which this file does not use, and probably an extra project reference. GetUserAppDataPath is the file's own answer to the same question, and CreateBackupFile already relies on it. Using it on both sides keeps the backup and the restore symmetric. Whether the fallback folder name matches what the settings provider would pick on a machine that never stored settings still has to be checked. When the folder already exists, the lookup by "zalrania" finds it just as it does today.

The restore helper looks for Local\user.config under the temp path. If the file is not there, it returns and does nothing. That is the path for every archive made before this change, and for new archives taken when no settings file existed. Those archives keep restoring exactly as now: Global is copied, current settings are reloaded, and the app restarts. If the file is there, it is copied over the settings file with overwrite on. Then ApplicationDataAndAccesInSystem.SetFileAttributes is applied, as CopyFilesFromDirectory does for every data file. This keeps the attributes consistent and probably clears read-only flags that a later save would trip over.

Ordering inside LoadBackupFile matters. The settings copy goes after the three CopyFilesFromDirectory calls and before Reload. If a Global subfolder is missing, the existing comment says GetFiles throws part way through. In that case the settings stay untouched, so a broken restore does not change preferences. Because the copy comes before Reload, the restored file is what gets read. The UpgradeRequired block then runs against the restored values. A backup taken by an already upgraded install carries UpgradeRequired as false, so nothing is migrated on top of it.

There is a subtle interaction with the temp folder. The restore extracts into the shared temp path, and the code already deletes a leftover Global folder so stale files are not copied. The same reasoning now applies to Local. Suppose a user restores a new archive with settings, and later restores an old archive without them. Without cleanup, the Local\user.config from the first restore would still sit in temp, and the second restore would quietly apply it. So the stale-folder cleanup also deletes tempPath + "Local\". It runs after the entry-name check, like the existing Global delete, so a rejected archive still leaves temp untouched.

The entry-name check needs no change. An entry named "Local/user.config" resolves under the temp folder, so IsInsideFolder accepts it. The archive layout for data is unchanged, so old and new archives both pass the check the same way.

An example: take the temp path C:\Temp\ and a backup with entries under Global plus "Local/user.config". With the current code that second entry never exists, because CreateBackupFile never adds it. Even if an archive did contain it, LoadBackupFile would extract it to C:\Temp\Local\user.config and ignore it, and Reload would read the old settings. With the new lines, extraction puts it at C:\Temp\Local\user.config. The helper copies it to the local application data folder, under the company folder, the folder whose name contains "zalrania", and the current version, as user.config. Reload then reads it, and the restarted process starts with the backed-up preferences.

A second example: an archive made by the current code, with only Global entries. The new cleanup removes any C:\Temp\Local\ left from earlier. Extraction creates no Local folder, the helper finds no file and returns, and everything else runs as today.

Tests should pin down four things. First, that a backup contains a "Local/user.config" entry when a settings file exists, and no such entry when it does not. Second, that restoring an archive with that entry replaces the settings file before reload. Third, that restoring a Global-only archive leaves the existing settings file byte for byte the same. Fourth, that a Local folder left in temp by an earlier restore is not applied by a later restore of an archive without settings. A fresh-profile case, where the company folder does not exist, should also show the restore creating the folder instead of throwing from GetDirectories. The header comment, the GetUserAppDataPath doc and the comments around cleanup and reload get updated so they describe the settings handling correctly.

@@ -1,10 +1,13 @@
 /*
  * Packs the application's data folder into a password-protected zip and restores such a zip back
  * into that folder, then restarts the application. CreateBackupFile adds the whole data folder
- * under a "Global" prefix using the shared password. LoadBackupFile works in a fixed order. It
- * checks that every entry name resolves inside the temp folder, extracts there, raises
- * RequestFreeResources, and copies three fixed subfolders over the live data. It then reloads user
- * settings and restarts the process.
+ * under a "Global" prefix using the shared password. It also saves the user settings and, when the
+ * user.config file exists, stores it under a "Local" prefix. LoadBackupFile works in a fixed order.
+ * It checks that every entry name resolves inside the temp folder, extracts there, raises
+ * RequestFreeResources, and copies three fixed subfolders over the live data. When the archive
+ * carries a "Local" user.config, it copies that file into the current version's settings folder.
+ * It then reloads user settings and restarts the process. Archives without "Local" restore their
+ * data only and keep the settings already on this machine.
  */
 using System;
 using System.Linq;
@@ -24,13 +27,23 @@
         /// CreateBackupFile open in LoadBackupFile.
         /// </summary>
         readonly string _zipPwd = "ZIP_PASSWORD_PLACEHOLDER";
+        /// <summary>
+        /// Prefix under which the user settings file is stored in the archive, next to "Global".
+        /// </summary>
+        const string SettingsFolderName = "Local";
+        /// <summary>
+        /// Name of the per-user settings file inside the version folder built by
+        /// GetUserAppDataPath.
+        /// </summary>
+        const string SettingsFileName = "user.config";
         internal BackupProvider()
         { }
         /// <summary>
         /// Builds LocalApplicationData\&lt;company&gt;\&lt;settings folder&gt;\&lt;assembly
         /// version&gt;\ with a trailing backslash. The entry assembly must carry an
-        /// AssemblyCompanyAttribute, since element [0] is read directly. The company folder must
-        /// also exist, because GetLocalSettingsDirectoryName lists its subfolders.
+        /// AssemblyCompanyAttribute, since element [0] is read directly. When the company folder
+        /// does not exist yet, the settings folder name falls back to "ZalraNia\"; the folder
+        /// itself is not created here.
         /// </summary>
         private string GetUserAppDataPath()
         {
@@ -53,11 +66,14 @@
 
         /// <summary>
         /// Picks the first subfolder whose name contains "zalrania", ignoring case, and falls back
-        /// to "ZalraNia\".
+        /// to "ZalraNia\". The fallback is also used when rootPath does not exist, which is the
+        /// case on a machine where the application has never stored settings.
         /// </summary>
         private string GetLocalSettingsDirectoryName(string rootPath)
         {
             DirectoryInfo roor = new DirectoryInfo(rootPath);
+            if (!roor.Exists)
+                return "ZalraNia\\";
             DirectoryInfo[] childs = roor.GetDirectories();
             foreach (var child in childs)
             {
@@ -79,10 +95,28 @@
                 // find after extraction.
                 zip.AddDirectory(ZalraNiaSettings.GetDataLocalizationPath(), "Global");
 
-                string localSettingsFilePath = GetUserAppDataPath() + "user.config";
+                // Settings changed in this session are written out first, so the user.config that
+                // goes into the archive matches what the application uses right now.
+                Properties.Settings.Default.Save();
+                string localSettingsFilePath = GetUserAppDataPath() + SettingsFileName;
+                AddUserSettings(zip, localSettingsFilePath);
 
                 zip.Save(FilePath);
             }
+        }
+
+        /// <summary>
+        /// Stores the user settings file under the "Local" prefix, encrypted with the password
+        /// already set on the archive. A missing file is skipped rather than failing the backup:
+        /// the data folder alone is still a usable backup, and LoadBackupFile treats an archive
+        /// without "Local" the same way as one made before settings were included.
+        /// </summary>
+        private void AddUserSettings(ZipFile zip, string settingsFilePath)
+        {
+            if (!File.Exists(settingsFilePath))
+                return;
+
+            zip.AddFile(settingsFilePath, SettingsFolderName);
         }
 
         /// <summary>
@@ -103,6 +137,27 @@
         }
 
        
+        /// <summary>
+        /// Copies user.config from the extracted "Local" folder over the current version's settings
+        /// file, creating the settings folder when it does not exist yet. Does nothing when the
+        /// archive carried no settings, so older backups leave the present settings in place.
+        /// tempPath must end with a backslash.
+        /// </summary>
+        private void RestoreUserSettings(string tempPath)
+        {
+            string backupSettingsFile = tempPath + SettingsFolderName + "\\" + SettingsFileName;
+            if (!File.Exists(backupSettingsFile))
+                return;
+
+            string settingsDirectory = GetUserAppDataPath();
+            if (!Directory.Exists(settingsDirectory))
+                Directory.CreateDirectory(settingsDirectory);
+
+            string settingsFile = settingsDirectory + SettingsFileName;
+            File.Copy(backupSettingsFile, settingsFile, true);
+            ApplicationDataAndAccesInSystem.SetFileAttributes(settingsFile);
+        }
+
         /// <summary>
         /// Raised with a null sender after extraction and before any file is copied into the data
         /// folder.
@@ -140,10 +195,13 @@
                         throw new InvalidDataException("Backup archive contains an entry outside the extraction folder: " + entry.FileName);
                 }
 
-                // Removes the Global folder left by an earlier restore, so stale files are not
-                // copied along with the new ones.
+                // Removes the Global and Local folders left by an earlier restore, so stale files
+                // are not copied along with the new ones. Without this, settings from an earlier
+                // archive would be applied when restoring one that carries no settings.
                 if (Directory.Exists(tempPath + "Global\\"))
                     Directory.Delete(tempPath + "Global\\", true);
+                if (Directory.Exists(tempPath + SettingsFolderName + "\\"))
+                    Directory.Delete(tempPath + SettingsFolderName + "\\", true);
 
                 zip.Password = _zipPwd;
                 zip.ExtractAll(tempPath, ExtractExistingFileAction.OverwriteSilently);
@@ -159,8 +217,14 @@
                 CopyFilesFromDirectory(tempPath + "Global\\CustomerFiles\\", outputPath + "CustomerFiles\\");
                 CopyFilesFromDirectory(tempPath + "Global\\Images\\", outputPath + "Images\\");
 
-                // Reload re-reads the persisted user settings. When UpgradeRequired is set, values
-                // from a previous version are migrated and the flag is saved as false.
+                // The settings file is restored only after the data copy succeeded, so a failed
+                // restore leaves the settings untouched. It must come before Reload so the
+                // restored values are the ones read back.
+                RestoreUserSettings(tempPath);
+
+                // Reload re-reads the persisted user settings, including a restored user.config.
+                // When UpgradeRequired is set, values from a previous version are migrated and the
+                // flag is saved as false.
                 Properties.Settings.Default.Reload();
                 if (Properties.Settings.Default.UpgradeRequired)
                 {
